The live binding helper that our edit controls attach to has become hard to follow. One method sets up three separate jobs in a single run of nested handlers. The test for whether a binding stands on a row is written twice, in opposite styles. The null test and the turning of enums into numbers are repeated as well. A rule that lives in two places can drift, and then reading and writing would disagree about the same row. Please tidy it so each rule is stated once and each job reads on its own. Controls must behave exactly as they do now.

Hook does three things that have little to do with each other. It makes null columns show as the default of a value-typed property, it writes the control's value when the property changes, and it shows the column again when code changes it. All three are written out inline, so to understand one I have to read past the others. The third is the worst, because it holds two handlers, one of which keeps a local table variable and moves the other from table to table.

The more important problem is the question of whether a binding currently stands on a row. Read asks it as part of a conditional expression that yields null when the binding is not active, the manager is missing or the position is below zero. Write asks the same thing in an early return, mixed with the reading flag. They agree today. If someone adjusts one of them, a control could show a row it refuses to write, or the reverse, and nothing in the code would point to the other copy.

I want one helper, ManagerOnItem, that answers this and hands back the manager or null. Its condition is the negation of the present one: active, manager present, position at least zero. Returning the manager rather than the current item is deliberate. Write needs the manager for GetItemProperties, and it only fetches Current once both the column and the control property are found. A helper that returned the item would fetch it earlier, and that is a change of order I do not need.

Take a binding whose list is empty, so the position is -1. At present Read computes a null current and returns, and Write returns because -1 is below zero. With the helper, -1 fails the at-least-zero test, null comes back, Read again has a null current and Write again returns. With position 0 the present test 0 < 0 is false and both go on; the helper hands back the manager and both go on as before.

The reading flag stays in Write and does not go into the helper. Read has no such check of its own, and the flag is about suppressing an echo, not about where the binding stands. Write now asks for the manager before it looks at the flag, so the position is read even while the flag is set. That only reads properties, which should have no side effects, and the result is thrown away by the same early return.

For Hook, I let it keep the sequence and move the bodies out. ShowNullAsDefault becomes a plain method used as the Format handler, which works because that handler takes nothing from its surroundings: it only looks at the event arguments. WriteOnChange takes the lookup of the event named after the property plus "Changed", together with the attachment. The order of the set-up steps stays the same, so handlers are attached in the same sequence.

The table tracking becomes FollowTable, which receives the list and the handler to keep attached. It no longer needs to know about controls or bindings, only that some handler must sit on whichever table is behind the list. The handler itself stays in Hook, where its condition on the reading flag, the focus and the column name is easy to see next to the binding it concerns. The table variable remains a captured local, now in a method where nothing else competes for attention.

One detail there deserves care. The present handler asks TableOf for the table of binding.DataSource every time, while the new one passes the list. The list is that same data source, cast to IBindingList, and a Binding's DataSource is read-only, so it is the same object throughout. What may change is the table behind it, and that is still looked up afresh on each call. A data source that is not an IBindingList still gets no table tracking: the early return simply turns into a condition.

I considered a small private class holding the control, the binding and the table as fields, with these handlers as its methods. It would remove the captured variables, but it would also add a second kind of object to a static helper whose state per binding is a single table reference. Passing a handler into one method gives most of the clarity for less machinery. Controls such as DateEdit and SwitchEdit call only LiveBinding.Attach(this), so the private arrangement is free to change.

The value rules have two smaller repeats. The test for null or DBNull stands both in the Format handler and in the blank test, so I give it the name IsNull and let both use it. The blank test keeps its wider meaning, where an empty string and false count too; the Format handler must keep the narrow one. For a null column and a desired type of bool it still supplies false, and for a desired type of string it still leaves the value alone, since string is not a value type.

The enum conversion is done once for the shown value and once for the stored one, in the same words. EnumAsNumber does it for either and returns anything else unchanged. For example, a control showing DayOfWeek.Tuesday over an integer column holding 2 becomes the long 2 at present, is converted to the column's int, and compares equal, so nothing is written. The new lines give the same long and reach the same comparison. The conversion still follows the blank test, so a null never arrives there.

Since nothing is meant to change for a caller, a test should pin behaviour rather than structure. I would bind a control to a BindingSource over a DataTable and check that a value set by code reaches the column, that a column set by code shows in the unfocused control, and that a null shows as unchecked. An empty list should cause neither a write nor an exception. The case most worth having is pointing the BindingSource at a second table, then changing a column in each: only the second should reach the control.

@@ -31,26 +31,32 @@
 		private static void Hook(Control control, Binding binding)
 		{
 			binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
-			binding.Format += delegate(object sender, ConvertEventArgs e)
-			{
-				if ((e.Value == null || e.Value == DBNull.Value) && e.DesiredType != null && e.DesiredType.IsValueType)
-					e.Value = Activator.CreateInstance(e.DesiredType);
-			};
+			binding.Format += ShowNullAsDefault;
+			WriteOnChange(control, binding);
+			IBindingList list = binding.DataSource as IBindingList;
+			if (list != null)
+				FollowTable(list, delegate(object sender, DataColumnChangeEventArgs e)
+				{
+					if (!reading && !control.ContainsFocus && e.Column.ColumnName == binding.BindingMemberInfo.BindingField)
+						Read(binding, e.Row);
+				});
+		}
+
+		/// <summary>Writes the column whenever the bound property of the control reports a change.</summary>
+		private static void WriteOnChange(Control control, Binding binding)
+		{
 			EventDescriptor changed = TypeDescriptor.GetEvents(control).Find(binding.PropertyName + "Changed", false);
 			if (changed != null)
 				changed.AddEventHandler(control, new EventHandler(delegate { Write(control, binding); }));
-			IBindingList list = binding.DataSource as IBindingList;
-			if (list == null)
-				return;
+		}
+
+		/// <summary>Keeps the handler on the table behind the list, also when the list turns to another table.</summary>
+		private static void FollowTable(IBindingList list, DataColumnChangeEventHandler columnChanged)
+		{
 			DataTable table = null;
-			DataColumnChangeEventHandler columnChanged = delegate(object sender, DataColumnChangeEventArgs e)
-			{
-				if (!reading && !control.ContainsFocus && e.Column.ColumnName == binding.BindingMemberInfo.BindingField)
-					Read(binding, e.Row);
-			};
 			ListChangedEventHandler listChanged = delegate
 			{
-				DataTable now = TableOf(binding.DataSource);
+				DataTable now = TableOf(list);
 				if (now == table)
 					return;
 				if (table != null)
@@ -63,6 +69,13 @@
 			listChanged(list, null);
 		}
 
+		/// <summary>Gives a value-typed property its default when the column is null.</summary>
+		private static void ShowNullAsDefault(object sender, ConvertEventArgs e)
+		{
+			if (IsNull(e.Value) && e.DesiredType != null && e.DesiredType.IsValueType)
+				e.Value = Activator.CreateInstance(e.DesiredType);
+		}
+
 		private static DataTable TableOf(object source)
 		{
 			BindingSource bindingSource = source as BindingSource;
@@ -73,8 +86,8 @@
 		/// <summary>Shows the column again when the changed row is the one the control shows.</summary>
 		private static void Read(Binding binding, DataRow row)
 		{
-			BindingManagerBase manager = binding.BindingManagerBase;
-			DataRowView current = !binding.IsBinding || manager == null || manager.Position < 0 ? null : manager.Current as DataRowView;
+			BindingManagerBase manager = ManagerOnItem(binding);
+			DataRowView current = manager == null ? null : manager.Current as DataRowView;
 			if (current == null || current.Row != row)
 				return;
 			reading = true;
@@ -88,11 +101,18 @@
 			}
 		}
 
+		/// <summary>The binding's manager while the binding is active and stands on an item, otherwise null.</summary>
+		private static BindingManagerBase ManagerOnItem(Binding binding)
+		{
+			BindingManagerBase manager = binding.BindingManagerBase;
+			return binding.IsBinding && manager != null && manager.Position >= 0 ? manager : null;
+		}
+
 		/// <summary>Writes the control's value into the column when they differ.</summary>
 		private static void Write(Control control, Binding binding)
 		{
-			BindingManagerBase manager = binding.BindingManagerBase;
-			if (reading || !binding.IsBinding || manager == null || manager.Position < 0)
+			BindingManagerBase manager = ManagerOnItem(binding);
+			if (reading || manager == null)
 				return;
 			PropertyDescriptor column = manager.GetItemProperties().Find(binding.BindingMemberInfo.BindingField, true);
 			PropertyDescriptor property = TypeDescriptor.GetProperties(control).Find(binding.PropertyName, false);
@@ -107,10 +127,8 @@
 			bool storedBlank = IsBlank(stored);
 			if (shownBlank || storedBlank)
 				return shownBlank && storedBlank;
-			if (shown is Enum)
-				shown = Convert.ToInt64(shown);
-			if (stored is Enum)
-				stored = Convert.ToInt64(stored);
+			shown = EnumAsNumber(shown);
+			stored = EnumAsNumber(stored);
 			try
 			{
 				return Equals(Convert.ChangeType(shown, stored.GetType()), stored);
@@ -121,9 +139,20 @@
 			}
 		}
 
+		/// <summary>The number of an enum value; any other value as it is.</summary>
+		private static object EnumAsNumber(object value)
+		{
+			return value is Enum ? Convert.ToInt64(value) : value;
+		}
+
 		private static bool IsBlank(object value)
 		{
-			return value == null || value == DBNull.Value || "".Equals(value) || false.Equals(value);
+			return IsNull(value) || "".Equals(value) || false.Equals(value);
+		}
+
+		private static bool IsNull(object value)
+		{
+			return value == null || value == DBNull.Value;
 		}
 	}
 }
